A system that unregisters from game time keeps getting called until the current update phase ends. If a listener destroys or disables another system, or unregisters itself, the unregistered system can still receive time, age, period, cycle and millennium calls. On a frame with a lot of queued time that can mean many calls to something already torn down. Once a system has asked to be removed, those five intervals should stop calling it immediately, unless it has also registered again in the meantime. Call order, exception logging and time-unit delivery should stay as they are.

Registration in this class is deferred. RemoveSystem only inserts the system into modBuffer at removeBuffer, and the buffer is applied after each of the two phases of a frame. Deferral is what lets the listener loops take their count once and index safely, because no list shrinks in the middle of an iteration. The price is that an unregistered system remains in every list it joined until the phase it left in is over.

The loops take no notice of that. Each of the five direct loops, for time, millennium, period, cycle and age, fetches an item and calls it inside a try block, and none of them looks at modBuffer. A request to leave therefore has no effect on the rest of the phase. I know that GameTimeSystem hands itself to RemoveSystem; it probably does so when it is disabled or destroyed, which is exactly when a further call is least welcome.

The time phase shows it most plainly. With a maximumDeltaTime of 0.25 and a delta of 0.6, the slices are 0.25, 0.25 and 0.1, and UpdateSystems runs the whole timeUpdate list for each. A listener that calls RemoveSystem on itself during the first slice is still called for the other two, so it gets three calls where it wants one. A larger block of queued seconds makes the tail longer, since the number of slices grows with the delta.

The age boundary has the same problem across intervals. At age 1000 with the defaults all four interval loops run, millennium first and age last. Suppose a MilleniumUpdate removes a system B that listens to both cycles and ages. Today B still receives CycleUpdate and then AgeUpdate, although it left before either loop began. If B is destroyed by then, touching its Unity state probably throws, and the catch turns that into a logged exception about an object that nobody expects to be running.

The obvious alternative is to drop the system from the lists immediately inside RemoveSystem. I don't want that. The loops cache count up front, so a shrinking list would either skip a neighbour or index past the end, and every loop would need rewriting to tolerate it. It would also break the rule stated at the top of the class, that the lists change only at the two points where the buffer is applied. Keeping the lists stable and skipping at call time is the smaller promise to change.

Applying the buffer more often, say after every slice, is the other option the code suggests. It only shortens the delay: a system removed by an earlier listener in the same pass would still be called later in that pass. It would also let new systems join halfway through a phase, which alters the timing of additions, and nothing about this problem calls for that. I leave the timing of additions alone.

So the check belongs right before each call, and it is the same check in all five places. Those loops are already the same dozen lines repeated with a different interface and method, and pasting one more condition into each would make them easier to get out of step. I prefer a single generic NotifySystems that owns the iteration, the pending-removal test and the exception logging, with each interval passing its list and a small delegate that names the method to call.

The delegates are static readonly fields, so the per-frame path does not create a new one on each slice. They contain no try block of their own, because the shared method wraps the call with the same catch and LogException as the loops have now. One throwing listener still doesn't prevent the next from running. The millennium, period, cycle, age order is also kept, since each call stays under the condition that guards it today.

Deciding whether a removal is pending needs slightly more care than checking the front of modBuffer. A system can be removed and added again within one phase. The buffer keeps removals ahead of additions, so once applied such a system should end up registered, and treating it as gone in the meantime would cost it calls it gets today. IsRemovalPending therefore requires the system to be among the first removeBuffer entries and absent from the entries after them.

Tracing the buffer confirms both cases. After RemoveSystem(B) on an empty buffer it holds [B] with removeBuffer 1; the search over the first entry finds B, the search starting at index 1 finds nothing, and B is skipped. If B is then added again the buffer holds [B, B], the second search finds it at index 1, and B keeps being called. With no pending removals, removeBuffer is 0, the first search covers zero entries and the second never runs.

That also settles the cost. On a frame where nothing unregisters, each listener pays for one search over an empty range. When removals are pending, the check is linear in the buffer, which should be short because it is cleared as it is applied. A separate HashSet would make the lookup constant, but it would be a second record of the same requests to keep in step with modBuffer, and I don't think the saving justifies it.

The generic method needs to get from an interface-typed item back to GameTimeSystem, because that is the type modBuffer holds. A class constraint on T and an as cast cover this: the lists are filled from registered GameTimeSystem objects, so the cast should always succeed. Unity's equality isn't a new concern here either, since the search compares two managed references to the same object and should match even after that object is destroyed.

Time-unit listeners stay outside this. Their list goes to a coroutine helper, which probably spreads the calls over the length of the unit and may outlive the phase, so a test against modBuffer, which is emptied at the phase boundary, would only catch part of that window. Whether the helper copes with removed entries itself still has to be checked. I would rather state the exception in the comment at the top of the class than imply a guarantee that doesn't hold there.

Tests should pin the 0.6 frame down: a listener that removes itself on its first TimeUpdate is called once, while its neighbours still get all three slices and totalTime still grows by 0.6. A second case should have a millennium listener remove a cycle and age listener at age 1000 and expect neither call to arrive. A third should remove and re-add a system within one slice and expect no missed calls. A fourth should let one listener throw and check that the next one still runs.

@@ -4,7 +4,9 @@
  * Time.maximumDeltaTime. It then converts the accumulated seconds into time units, ages, periods,
  * cycles and millennia, calling the matching listener lists. Systems register and unregister
  * through a buffer that is applied after each of these two phases, so the lists change only at
- * those points. Listener exceptions are logged and do not stop the remaining listeners, and
+ * those points. A system that is waiting to be removed is no longer called in the meantime, except
+ * by the time-unit coroutine. Listener exceptions are logged and do not stop the remaining
+ * listeners, and
  * nothing runs until Init or OnDeserialized marks the instance initialized.
  */
 using System;
@@ -39,6 +41,16 @@
     };
 
     /// <summary>
+    /// One delegate per interval that NotifySystems calls directly. They do not catch anything
+    /// themselves, because NotifySystems logs exceptions for all of them.
+    /// </summary>
+    private static readonly System.Action<ITimeUpdate> notifyTime = item => item.TimeUpdate();
+    private static readonly System.Action<IAgeUpdate> notifyAge = item => item.AgeUpdate();
+    private static readonly System.Action<IPeriodUpdate> notifyPeriod = item => item.PeriodUpdate();
+    private static readonly System.Action<ICycleUpdate> notifyCycle = item => item.CycleUpdate();
+    private static readonly System.Action<IMilleniumUpdate> notifyMillenium = item => item.MilleniumUpdate();
+
+    /// <summary>
     /// Looks up the GameTime by its tag and caches it. Unity's bool check treats a destroyed
     /// instance as missing, so the lookup runs again after one is destroyed.
     /// </summary>
@@ -187,6 +199,16 @@
         modBuffer.Insert(removeBuffer++, system);
     }
 
+    /// <summary>
+    /// Whether the system will be gone once the buffer is applied. A system that is also waiting to
+    /// be added stays registered, so it does not count as pending removal.
+    /// </summary>
+    private bool IsRemovalPending(GameTimeSystem system)
+    {
+        return modBuffer.IndexOf(system, 0, removeBuffer) >= 0
+            && modBuffer.IndexOf(system, removeBuffer) < 0;
+    }
+
     private void Awake()
     {
     }
@@ -252,6 +274,31 @@
         #endregion UPDATE TIME UNIT
     }
 
+    /// <summary>
+    /// Calls the listeners in list order. The list itself does not change during the loop, so
+    /// systems that were removed since the buffer was last applied are skipped here.
+    /// </summary>
+    private void NotifySystems<T>(List<T> systems, System.Action<T> notify) where T : class
+    {
+        for (int count = systems.Count, index = 0; index < count; index++)
+        {
+            T item = systems[index];
+            if (IsRemovalPending(item as GameTimeSystem))
+            {
+                continue;
+            }
+
+            try
+            {
+                notify(item);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     private void UpdateTime(float deltaTime)
     {
         // With a maximumDeltaTime of 0.25 and a delta of 0.6, the slices are 0.25, 0.25 and 0.1. A
@@ -296,64 +343,20 @@
                 // with the defaults, all four run.
                 if (totalAges % agesPerMillennium == 0)
                 {
-                    for (int count = milleniumUpdate.Count, index = 0; index < count; index++)
-                    {
-                        IMilleniumUpdate item = milleniumUpdate[index];
-                        try
-                        {
-                            item.MilleniumUpdate();
-                        }
-                        catch (System.Exception e)
-                        {
-                            UnityEngine.Debug.LogException(e);
-                        }
-                    }
+                    NotifySystems(milleniumUpdate, notifyMillenium);
                 }
 
                 if (totalAges % agesPerPeriod == 0)
                 {
-                    for (int count = periodUpdate.Count, index = 0; index < count; index++)
-                    {
-                        IPeriodUpdate item = periodUpdate[index];
-                        try
-                        {
-                            item.PeriodUpdate();
-                        }
-                        catch (System.Exception e)
-                        {
-                            UnityEngine.Debug.LogException(e);
-                        }
-                    }
+                    NotifySystems(periodUpdate, notifyPeriod);
                 }
 
                 if (totalAges % agesPerCycle == 0)
                 {
-                    for (int count = cycleUpdate.Count, index = 0; index < count; index++)
-                    {
-                        ICycleUpdate item = cycleUpdate[index];
-                        try
-                        {
-                            item.CycleUpdate();
-                        }
-                        catch (System.Exception e)
-                        {
-                            UnityEngine.Debug.LogException(e);
-                        }
-                    }
+                    NotifySystems(cycleUpdate, notifyCycle);
                 }
 
-                for (int count = ageUpdate.Count, index = 0; index < count; index++)
-                {
-                    IAgeUpdate item = ageUpdate[index];
-                    try
-                    {
-                        item.AgeUpdate();
-                    }
-                    catch (System.Exception e)
-                    {
-                        UnityEngine.Debug.LogException(e);
-                    }
-                }
+                NotifySystems(ageUpdate, notifyAge);
             }
         }
     }
@@ -364,18 +367,7 @@
         // it.
         GameTime.deltaTime = deltaTime;
 
-        for (int count = timeUpdate.Count, index = 0; index < count; index++)
-        {
-            ITimeUpdate item = timeUpdate[index];
-            try
-            {
-                item.TimeUpdate();
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
-        }
+        NotifySystems(timeUpdate, notifyTime);
 
         // totalTime sums the slices, so it counts scaled time plus queued seconds.
         totalTime += deltaTime;
